Annotation text can be a formula only if the whole string is one. Text that mixes words and a formula, such as "Peak: {=1+2} units", fails to parse and is shown raw, so an author has to build the label by string concatenation inside a single formula. Allow formulas written as {=...} inside ordinary text, any number of them, each replaced by its value. Anything in that form that is unclosed or not a valid formula should stay as typed. Whole-string formulas and text without that form must give the same result as today.

_parseExcelExpression is all or nothing at present. It hands the complete string to the syntax engine; if parse returns null, the string goes back untouched, and otherwise the single term is evaluated and its text is returned. No outcome exists between these two, so a string that is mostly words with one computed number in it lands in the first branch and is returned literally.

Take "Peak: {=1+2} units". That is not one expression, so I expect parse to give null, and the present code returns "Peak: {=1+2} units", braces included. By contrast "=1+2" presumably parses and comes back as "3". The author who wants both words and number must write something like ="Peak: "&(1+2)&" units", which is awkward for what is really a label.

The natural place to extend is the null branch. Everything that parses as a whole today should keep its meaning, so I leave the whole-string attempt first and look for embedded formulas only after it fails. A valid formula that happens to contain the characters {= inside a string constant is then never touched, because it never gets as far as the placeholder scan.

I considered scanning for placeholders before parsing the whole string. That would be slightly more direct for mixed text, but it would change the result of any currently valid formula whose string constant contains the marker. Trying the whole string first costs one failed parse for mixed text, and that same failed parse already happens today.

For the marker I choose an opening brace directly followed by an equals sign. A bare brace is too common in ordinary text, and treating every {word} as a formula would alter labels that nobody meant as formulas. Keeping the equals sign also means the piece handed to the engine is "=1+2", the same shape an author probably uses for a whole-string formula, so there is no second dialect to learn.

Finding the closing brace needs a little care. A plain search for the next } breaks on a formula such as IF(1>0,"}","x"), where the brace is inside a string constant, and on array constants such as {1,2}, which nest. So the scan toggles a quoted state on each double quote, ignores braces while quoted, and counts depth otherwise. A doubled quote inside a string constant toggles twice and leaves the state where it was, which is what is needed there.

Two failure cases need defined results. If a placeholder is closed but its content does not parse, I copy it through exactly as written, braces included. This mirrors how the method already treats a whole string that fails to parse, and it lets the author see which piece is wrong while the rest of the label still works.

If a placeholder never closes, giving up on the remainder would be too harsh. Consider "Range {=1+2 to {=3}". Counting from the first marker at index 6, depth reaches two at index 15 and drops only to one at index 18, so no end is found. I then resume the search just past that first marker, find the second at 15, and it closes at 18. The result is "Range {=1+2 to 3", where today it is the input unchanged.

For the simpler input the arithmetic is just as easy to check. In "Peak: {=1+2} units" the marker is at 6 and the closing brace at 11, so the substring of length four from index 7 is "=1+2". The literal "Peak: " is copied, the value is appended, scanning continues from 12, and the tail " units" is copied last, giving "Peak: 3 units", provided the engine evaluates the sum as expected.

Values are written into a separate builder, and the scan only ever walks the source string. A data value that itself contains {=...} is therefore shown as data and never evaluated again. It also gives authors a way to display the marker literally: a placeholder whose formula is a string constant containing it, which the quote handling allows.

Evaluation should have exactly one definition. The call to engine.evaluate with the owner definition's plugins and plugin collection, plus the rule that a null result becomes an empty string, is needed both for the whole term and for each placeholder. I move it into a small private method so the two paths cannot drift apart, and a null value inside a label simply contributes nothing between the surrounding words. The identifier proxy is obtained once per string and passed in, since every placeholder in one label refers to the same item.

The method's signature stays as it is, so callers need no change. A null string that fails to parse is returned as null today, so the scan checks for null before searching. Text with no marker is returned as the same string, with no proxy requested and no builder allocated. The one visible difference is for text that fails to parse as a whole and contains a closed, valid {=...}; that text shows a value where it used to show the braces, which is the point of the request.

The comments have to follow. The method summary says that text which fails to parse comes back unchanged, and that stops being true, so it needs to describe both forms and the fallback. The header comment is worth a sentence too, because it lists what the class does with the owner's expression plugins. The marker search uses ordinal comparison, which needs the System namespace, and the builder needs System.Text.

A test should pin down the whole-string formula, plain text, null, one placeholder, several placeholders with text between and after them, and two that touch. It should also cover a brace inside a string constant, a nested array constant, a formula that does not parse, an unclosed marker before a valid one, and a placeholder evaluating to null. Most of these need only constants, but at least one should use an identifier so that the proxy is exercised through the embedded path. I still have to check how the engine treats a string that is nothing but {=...}: if it parses that as a whole, the existing result stands, and if not, the placeholder path handles it.

@@ -1,13 +1,16 @@
 /*
  * Binds one annotation to an overlay and drives its layout, drawing, styling, hit testing and
  * attachment binding. The parent view is the overlay's plot view, captured at construction; the
- * owner overlay supplies the base style and the expression plugins. Layout runs only when an
+ * owner overlay supplies the base style and the expression plugins. Text may be one whole
+ * expression, or literal text with {=...} expressions embedded in it. Layout runs only when an
  * annotation is set and a point-view parent is not filtered, while drawing needs only the
  * annotation. Conditional-format rules feed into _refresh, which runs the two customization hooks
  * in order.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    using System;
+    using System.Text;
     using GrapeCity.DataVisualization.Options;
 
     public abstract class _AnnotationOverlayItemView : _BaseOverlayItemView<IAnnotationOverlayView>, IAnnotationOverlayItemView, IOverlayItemView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, IViewModel, IModel
@@ -19,6 +22,11 @@
         private string m_bindStateType;
         protected IView ___parentView;
         protected IAnnotation _annotation;
+        /// <summary>
+        /// Opens an expression embedded in literal text. The equals sign belongs to the expression,
+        /// the brace does not.
+        /// </summary>
+        private const string PlaceholderOpening = "{=";
 
         public _AnnotationOverlayItemView(IAnnotationOverlayView overlayView) : base(overlayView)
         {
@@ -71,8 +79,10 @@
 
         /// <summary>
         /// Evaluates the string as an Excel-style expression against this view's identifier proxy
-        /// and the owner definition's plugins. Text that fails to parse comes back unchanged, and a
-        /// null evaluation result becomes an empty string.
+        /// and the owner definition's plugins. Text that is not one whole expression is treated as
+        /// literal text, in which every {=...} placeholder is replaced by its value. Placeholders
+        /// that are unclosed or fail to parse, and text without placeholders, come back unchanged.
+        /// A null evaluation result becomes an empty string.
         /// </summary>
         public string _parseExcelExpression(string str)
         {
@@ -80,15 +90,93 @@
             ISyntaxExpression term = engine.parse(str);
             if (term == null)
             {
-                return str;
-            }
-            IIdentifierProxy proxy = this._identifierProxy();
+                // Placeholders are looked for only here, so a valid whole expression that holds the
+                // marker inside a string constant keeps its meaning.
+                return this._expandPlaceholders(engine, str);
+            }
+            return this._evaluateTerm(engine, term, this._identifierProxy());
+        }
+
+        private string _evaluateTerm(_ExcelSyntaxEngine engine, ISyntaxExpression term, IIdentifierProxy proxy)
+        {
             DataValueType value2 = engine.evaluate(term, proxy, base._ownerView._getDefinition()._plotConfigOption.plugins, base._ownerView._getDefinition()._pluginCollection);
             return ((value2 == null) ? "" : value2.toString());
         }
 
         protected virtual void _beforeAnnotationLayout()
         {
+        }
+
+        /// <summary>
+        /// Replaces each {=...} placeholder in the text by its value. Only the source text is
+        /// scanned, so a value that happens to contain a placeholder is not evaluated again.
+        /// </summary>
+        private string _expandPlaceholders(_ExcelSyntaxEngine engine, string str)
+        {
+            int open = (str == null) ? -1 : str.IndexOf(PlaceholderOpening, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return str;
+            }
+            IIdentifierProxy proxy = this._identifierProxy();
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            while (open >= 0)
+            {
+                int next = open + PlaceholderOpening.Length;
+                int close = _findPlaceholderEnd(str, open);
+                if (close >= 0)
+                {
+                    builder.Append(str, position, open - position);
+                    ISyntaxExpression term = engine.parse(str.Substring(open + 1, close - open - 1));
+                    if (term == null)
+                    {
+                        // Same rule as for a whole string: what does not parse stays as written.
+                        builder.Append(str, open, close - open + 1);
+                    }
+                    else
+                    {
+                        builder.Append(this._evaluateTerm(engine, term, proxy));
+                    }
+                    position = close + 1;
+                    next = position;
+                }
+                // An unclosed opening is left as literal text, and the search resumes behind it.
+                open = str.IndexOf(PlaceholderOpening, next, StringComparison.Ordinal);
+            }
+            builder.Append(str, position, str.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the placeholder opened at the given index, or
+        /// -1. Braces inside string constants are skipped, and nested array constants are balanced.
+        /// </summary>
+        private static int _findPlaceholderEnd(string str, int open)
+        {
+            bool quoted = false;
+            int depth = 0;
+            for (int i = open; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (ch == '{'))
+                {
+                    depth++;
+                }
+                else if (!quoted && (ch == '}'))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public bool _bindAttachmentManager(AttachmentAgentManager attachManager, string bindStateType)
